Focusing a button changes nothing visible except that its idle animation stops. The focus color is always a copy of the normal background color, and the text ignores focus entirely. Designers have no way to make the focused button stand out.

Add an opt-in, inspector-visible way to give the background and the text their own focus colors, plus a way to change them at runtime. A button that is re-enabled while it has focus should keep its focus look. With the option off, every button must look and behave exactly as it does now.

Today the focus handling barely does anything. When the baseline colors are captured, `normalColor` comes from the background material's color, and `focusColor` is assigned straight from `normalColor`. Both are then forced to alpha 1. So when focus arrives, the background gets the same opaque color it already had, and the only visible effect is that the idle animation freezes. The text is never touched by focus at all. The comment next to that assignment says as much: the focus color is the same as the normal color. This is a real gap in the button's own job, not a general concern.

The fix is an opt-in option. A public `useFocusColors` flag defaults to false. Two public colors sit next to it, `focusBackgroundColor` and `focusTextColor`. Public fields match how this class already exposes `background`, `text` and the two animations, and they can be set in the inspector without code. Keeping the flag false by default matters: every existing button, including the ones built in code and the menu tests, must keep its current look. A flag is better than comparing the focus colors to some sentinel. `Color.white` is a perfectly valid focus color, so it can't double as "unset".

When the baseline is captured, the background focus color becomes `useFocusColors ? focusBackgroundColor : normalColor`, still forced opaque as before. I add a matching private `textFocusColor`, built the same way from `focusTextColor` or from the captured `textColor`, also at alpha 1. With the flag off, both focus colors are the normal ones at alpha 1, which is what the background focus color already is today. I update the comment above that assignment so it stays true.

Here is an example. A background material starts at (0.2, 0.4, 0.6, 0.5). Under the present lines, `normalColor` and `focusColor` are both (0.2, 0.4, 0.6, 1), and `OnFocusOn` writes (0.2, 0.4, 0.6, 1) to a material that already shows it, so nothing changes. Under the new lines with the flag off, the result is identical. With the flag on and `focusBackgroundColor` set to (1, 0.8, 0.2, 0.5), `focusColor` becomes (1, 0.8, 0.2, 1). Focusing turns the background that color, and losing focus brings back (0.2, 0.4, 0.6, 1) from `normalColor`.

The text needs the same treatment in the focus handlers. `OnFocusOn` already writes `focusColor` to the background unconditionally. I leave that alone and add a text write, but only when `useFocusColors` is set. That keeps the default path from touching the text material at all on focus, exactly as now. `OnFocusOff` gets the mirror: with the flag on, the text goes back to `textColor`. Because `textColor` carries whatever alpha `SetEnable` last gave it, a disabled button loses focus back to its 0.35 alpha text rather than to an opaque one.

One edge case is worth naming. A disabled button that gains focus already gets the opaque `focusColor` on its background. That is existing behavior and I do not change it. The text focus color is opaque too, for consistency with the background, but only when the option is on. Whether disabled buttons should be focusable at all is probably decided in the base class, and I leave that question there.

Re-enabling a focused button has a smaller problem. `SetEnable(true)` sets `backgroundColor = normalColor` and writes that to the material, and it writes `textColor` to the text. If the button has focus at that moment, the focus color is lost until the next focus change. To fix that I track focus in a private `focused` bool. It is set to true right after `base.OnFocusOn()` and to false right after `base.OnFocusOff()`. In the enable branch, `backgroundColor` is still set to `normalColor`, which keeps the disabled branch's alpha arithmetic working on the normal color later. The material, however, receives `focused ? focusColor : backgroundColor`, and the text receives `focused ? textFocusColor : textColor`.

With the flag off this is invisible. `focusColor` equals `normalColor`, and `textFocusColor` equals `textColor` with alpha 1, which is what the enable branch sets `textColor.a` to anyway. A known caller re-enables a label and checks that its text alpha is 1. That still holds on both paths.

I considered also making the idle animation honor focus on re-enable, since `SetEnable(true)` sets its speed to 1 even while focus would freeze it. That is a separate inconsistency about animation, not about colors. I leave it for its own change so this one stays about the focus look.

Setting colors only in the inspector is not enough for menus that restyle buttons at runtime. Writing the public fields after initialization would do nothing, because the derived focus colors were computed once in `SetStarterColors`. So I add a public `SetFocusColors(Color backgroundFocus, Color textFocus)`. It stores both values in the public fields and turns `useFocusColors` on. It also recomputes `focusColor` and `textFocusColor` with alpha 1, and if the button currently has focus, it applies them at once to whichever of background and text exist. This method has to be named here because callers must use it. Storing the values in the public fields also covers the case where it is called before `Initialize`. The later `SetStarterColors` reads the flag and the fields and arrives at the same colors.

There is an ordering subtlety in `Initialize`. It can run twice: once lazily from `SetEnable` and again from `Start`. Each run recomputes the focus colors from the flag and fields, so the derived focus colors come out the same every time. The re-capture of the normal colors from the material is existing behavior and outside this change.

Null handling follows the file's existing pattern. Every text write checks `text != null` and every background write checks `background != null`, as the surrounding code does. A label built with `background = null` still gets text focus colors when it opts in. I also extend the header comment by one sentence, so it says that focus colors match the normal ones unless the option is set.

A test should pin down several things. With the flag off, the background and text material colors are unchanged across focus on and off. With the flag on, focus applies the configured background and text colors at alpha 1, and losing focus restores the normal background and the current text color. A button disabled and then re-enabled while focused shows the focus colors, not the normal ones. `SetFocusColors` on a focused button updates the materials immediately, and on an unfocused button it leaves them alone until focus arrives. The existing assertions should keep passing untouched: the idle animation playing after start, the click animation behavior, and the label's text alpha of 1 after `SetEnable(true)`.

@@ -3,6 +3,7 @@
  * phase, and a click animation. Initialize runs from Start, or lazily from SetEnable if that comes
  * first, and captures the material colors as the baseline. Enabling, disabling and focus changes
  * then switch alpha and color and freeze or resume the idle animation by setting its speed.
+ * Focus colors match the normal colors unless useFocusColors is set or SetFocusColors is called.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	Color focusColor;
 
 	Color textColor = new Color();
+	Color textFocusColor;
+	
+	/// <summary>
+	/// When true, the background and text take focusBackgroundColor and focusTextColor while the
+	/// button has focus. When false, focus leaves both at their normal colors.
+	/// </summary>
+	public bool useFocusColors = false;
+	public Color focusBackgroundColor = Color.white;
+	public Color focusTextColor = Color.white;
+	
+	/// <summary>
+	/// Tracks focus so that re-enabling a focused button shows its focus colors.
+	/// </summary>
+	bool focused = false;
 	
 	/// <summary>
 	/// Lets SetEnable run Initialize if it is called before Start.
@@ -54,8 +69,9 @@
 		{
 			backgroundColor = background.material.color;
 			normalColor = backgroundColor;
-			// The focus color is the same as the normal color. Both are forced fully opaque.
-			focusColor = normalColor;
+			// The focus color is the same as the normal color unless useFocusColors is set. Both
+			// are forced fully opaque.
+			focusColor = useFocusColors ? focusBackgroundColor : normalColor;
 			normalColor.a = 1;
 			focusColor.a = 1;
 		}
@@ -64,6 +80,8 @@
 		{
 			textColor = text.renderer.material.color;
 			textColor.a = 1;
+			textFocusColor = useFocusColors ? focusTextColor : textColor;
+			textFocusColor.a = 1;
 		}
 	}
 	
@@ -81,13 +99,14 @@
 			if(background != null)
 			{
 				backgroundColor = normalColor;
-				background.material.color = backgroundColor;
+				// A button re-enabled while it has focus keeps its focus look.
+				background.material.color = focused ? focusColor : backgroundColor;
 			}
 			
 			if(text != null)
 			{
 				textColor.a = 1;
-				text.renderer.material.color = textColor;
+				text.renderer.material.color = focused ? textFocusColor : textColor;
 			}
 			
 			if (animation_idle != null)
@@ -124,9 +143,13 @@
 	public override void OnFocusOn()
 	{
 		base.OnFocusOn();
+		focused = true;
 
 		if(background != null)
 			background.material.color = focusColor;
+		
+		if(text != null && useFocusColors)
+			text.renderer.material.color = textFocusColor;
 		
 		if (animation_idle != null)
 		{
@@ -139,13 +162,43 @@
 	public override void OnFocusOff()
 	{
 		base.OnFocusOff();
+		focused = false;
 		
 		if(background != null)
 			background.material.color = normalColor;
+		
+		// textColor keeps the alpha SetEnable gave it, so a disabled button returns to its faded text.
+		if(text != null && useFocusColors)
+			text.renderer.material.color = textColor;
 
 		if (animation_idle != null)
 		{
 			animation_idle[animation_idle.clip.name].speed = 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the focus colors at runtime and turns useFocusColors on. Both are forced fully opaque.
+	/// If the button has focus the new colors show at once.
+	/// </summary>
+	public void SetFocusColors(Color backgroundFocus, Color textFocus)
+	{
+		useFocusColors = true;
+		focusBackgroundColor = backgroundFocus;
+		focusTextColor = textFocus;
+		
+		focusColor = backgroundFocus;
+		focusColor.a = 1;
+		textFocusColor = textFocus;
+		textFocusColor.a = 1;
+		
+		if(focused)
+		{
+			if(background != null)
+				background.material.color = focusColor;
+			
+			if(text != null)
+				text.renderer.material.color = textFocusColor;
 		}
 	}
 
